The save/load picker stops listing numbered slots at the first missing file. If a save file is missing in the middle, for example because it was deleted by hand or never synced, every later save file is hidden and can be neither loaded nor overwritten. The picker should list every numbered save that exists, plus exactly one empty slot (the lowest free number) for a new game or new save. Existing saves, including the autosave, should also show when they were last written, so players can tell their files apart before loading or overwriting.

Today `_OnOpenLoad` and `_OnOpenSave` each walk slots 0 to 10 and build a button before looking at the disk. In the numbered range, the first missing file gets the "Start New Game" or "New Save File {i}" label, and then the loop ends with `break`. The list is therefore always contiguous: slot 0 first, then 1, 2 and so on up to the first gap. That works as long as files are only ever created in order. Nothing guarantees that, though. A file can be removed outside the game, and the cloud folder chosen by `IsCloudEnabledForAccount` can differ from the local one. Either way, any file after the gap becomes unreachable through the UI.

Take a save folder holding `_SaveFile_0`, `_SaveFile_1`, `_SaveFile_2` and `_SaveFile_5`. In load mode the current loop shows slots 0, 1, 2 and 3, with slot 3 reading "Start New Game", and then stops, so file 5 cannot be loaded. In save mode it shows slot 0 disabled, slots 1 and 2 as "Save File 1" and "Save File 2", and slot 3 as "New Save File 3". File 5 is again invisible. With the change, both modes show slots 0, 1, 2, 3 and 5. Slot 3 is still the single empty slot, and slot 5 is labelled as an existing file.

To do this, the empty slot has to be known before listing begins, not found as a side effect of breaking out of the loop. I will add a small helper that scans 1 to 10 and returns the lowest number whose file is missing, or -1 when all ten exist. The listing loop then goes over every slot. It skips a numbered slot only when its file is missing and it is not that chosen empty slot. Slot 0 is never skipped, as now. The all-full case behaves as before: the old loop also ran to 10 without a break and offered no new slot, and with -1 every missing-file test simply never matches.

The `_slots` list needs a change. It is filled with `_slots.Insert(i, button)` and read back as `_slots[i]`, on the argument that inserting at i keeps the new button at index i. That only holds while the inserted indices are contiguous. With a gap, slot 5 would be inserted when the list may hold fewer than five entries, and `Insert` would throw. On top of that, `Open` destroys the grid's children but never empties `_slots`, so each opening pushes the old, destroyed buttons further back and the list keeps growing. I will clear `_slots` right after `DestroyAllChildren` in `Open`. Each new button is then appended, and the loop uses the local `button` reference instead of `_slots[i]`. The comment claiming `_slots[i]` is the new button becomes false and goes away.

The block that clones the prefab, fetches `ButtonGameSlot` and calls `Initialize` is repeated in both loops, differing only in the handler. I am pulling it into one helper that takes a bool to pick `_OnLoadNumberedSlot` or `_OnSaveNumberedSlot`. I considered passing the handler in as a parameter. But I do not know the delegate type `Initialize` expects, and passing a method group straight to `Initialize` is the only form I know compiles. A plain branch inside the helper keeps both calls exactly as they are written today.

The save path is built the same way four times: in both listing loops and in both click handlers. The new loops also need the path for the empty-slot scan and for the timestamp, so I am moving it into `_GetSaveDataPath` and `_GetSaveFilePath`. These keep the exact format strings, with `{0}/SaveData/` normally and `{0}/SaveData/{1}/` with the Steam id when cloud is enabled, plus the `_SaveFile_` prefix and the index. File names and folders do not change, so existing saves are found as before. `GetSteamIdInt` is still called every time, just as the handlers do now. The handlers keep their own logic: `SetSaveSlotNumber` first, then the existence check, then load or character creation, or overwrite confirmation or a new save.

For the timestamps I use `System.IO.File.GetLastWriteTime` on the same path, formatted as "yyyy-MM-dd HH:mm" through a constant. An explicit pattern fixes the order of the fields on every machine, which the culture default would not. The time goes on a second line of the existing label text, since NGUI labels accept `\n` and the option messages in this class already use it. In load mode an existing autosave reads "Load AutoSave Data" and an existing numbered file reads "Load Save File", each followed by the time. In save mode "Save File {i}" gets the time. The disabled autosave button shows the time when the file exists and stays plain "AutoSave Data" when it does not, so save mode now checks slot 0 on disk as well. Slots without a file keep their current labels: "No AutoSave Data", "Start New Game" and "New Save File {i}".

The `Debug.Log` lines reporting whether each load file exists are kept. They now also fire for missing numbered files beyond the new slot, because every slot's file is checked before deciding whether to show it. That is only more diagnostic output. The autosave stays disabled and unclickable in save mode, and in load mode it is disabled only when missing. The back button is still hidden in load mode and shown in save mode.

Clicking works unchanged through a gap. Clicking slot 5 in the example calls `_OnLoadNumberedSlot(5)`, the file exists, and `LoadSaveData` receives the path and index 5. Clicking the empty slot 3 finds no file, records 3 as the save slot and opens character creation. In save mode, slot 5 asks for overwrite confirmation like any other existing file, and slot 3 saves straight away. `ForceLoadAutosave` still goes through `_OnLoadNumberedSlot(0)`, and `GuiGlobals` still calls `Open` with `Constants.GameData.Load` or `Save`, so no caller-facing signature changes.

With no save files at all, load mode shows slot 0 disabled as "No AutoSave Data" and slot 1 as "Start New Game", and save mode shows the disabled "AutoSave Data" and "New Save File 1". That is the same as now. The ordering of buttons also stays ascending, because they are still added to the grid in slot order.

One thing I considered and rejected: listing every slot from 1 to 10, including all the empty ones. That would change the current promise of at most one empty slot, and would put ten "New Save File" entries in front of new players. Keeping a single empty slot, always the lowest free number, preserves that and only uncovers files that already exist.

The class header comment and the comments in both loops describe the old contiguous listing, so I will rewrite them. The example in the load comment becomes the gapped case. The header now says that every existing numbered slot is listed, plus the first missing one, and that existing files show their write time.

A test should pin down several cases. A folder with files 0, 1, 2 and 5 must give buttons for 0, 1, 2, 3 and 5 in both modes, with 3 carrying the new-slot label. A full folder must give no empty slot. An empty folder must give exactly slots 0 and 1. Repeated `Open` calls in both modes must leave `_slots` with as many entries as buttons shown. The label of an existing file must contain its last write time in the chosen format.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a save/load slot picker: Open clears the grid, then fills it with slot buttons
  * for either saving or loading, and each button's click goes to the matching numbered-slot
- * handler. Slot 0 is the autosave, and slots 1 to 10 are listed in order up to and including the
- * first one whose file is missing. Every handler builds the file path the same way, under
+ * handler. Slot 0 is the autosave. Every numbered slot from 1 to 10 whose file exists is listed,
+ * even past a gap, together with the first numbered slot whose file is missing, which is offered
+ * as the new game or new save slot. Existing files show when they were last written. Every
+ * handler builds the file path the same way, under
  * Application.dataPath/SaveData/, with an extra Steam id folder when cloud storage is enabled for
  * the account. Opening hides the top panel and overlay UI, and going back restores them.
  */
@@ -25,11 +27,23 @@
     private UIButton _panelBackButton;
     private UIButton _cancelButton;
 
+    /// <summary>
+    /// Highest numbered slot; slot 0 is the autosave, so up to 11 slots are checked.
+    /// </summary>
+    private const int MaxSlotNumber = 10;
+    /// <summary>
+    /// Format of the last write time shown on slots whose file exists.
+    /// </summary>
+    private const string SaveTimeFormat = "yyyy-MM-dd HH:mm";
+
     public void Open(Constants.GameData state)
     {
         // Slots from the previous opening are removed first, so each call shows only the current
         // mode's buttons.
         HelperGlobals.Instance.DestroyAllChildren(_grid.transform);
+        // The destroyed buttons are dropped from the list too, so _slots holds exactly the
+        // buttons of this opening.
+        _slots.Clear();
         // The new slots wake (find their labels) only under an active window.
         gameObject.SetActive(true);
 
@@ -47,55 +61,48 @@
 
     private void _OnOpenLoad()
     {
-        // Up to 11 slots are checked, 0 to 10, and the loop stops early at the first missing
-        // numbered file.
-        for (int i = 0; i < 11; i++)
-        {
-            GameObject newObject = NGUITools.AddChild(_grid.gameObject, GameDataSlot);
-            ButtonGameSlot button = newObject.GetComponent<ButtonGameSlot>();
-            button.Initialize(button.gameObject.name, i, _OnLoadNumberedSlot);
-            // Inserting at i keeps the new button at index i, so _slots[i] below is always the
-            // button just made.
-            _slots.Insert(i, button);
-
-            string dataPath = string.Format("{0}/SaveData/", Application.dataPath);
-            int steamId = HelperGlobals.Instance.GetSteamIdInt();
-            // Example: with cloud enabled and Steam id 42, slot 3 resolves to
-            // <dataPath>/SaveData/42/_SaveFile_3, and without cloud to
-            // <dataPath>/SaveData/_SaveFile_3.
-            if (Steamworks.SteamRemoteStorage.IsCloudEnabledForAccount())
-            {
-                dataPath = string.Format("{0}/SaveData/{1}/", Application.dataPath, steamId);
-            }
-
-            string dataFile = string.Format("{0}{1}{2}", dataPath, "_SaveFile_", i);
-            if (!System.IO.File.Exists(dataFile))
+        // Up to 11 slots are checked, 0 to 10. Slot 0 is always shown; a numbered slot is shown
+        // when its file exists or when it is the first missing one, which starts a new game.
+        // Example: with files 0, 1, 2 and 5 present, slots 0, 1, 2, 3 and 5 are shown and slot 3
+        // reads "Start New Game".
+        int newSlot = _FindFirstEmptySlot();
+        for (int i = 0; i <= MaxSlotNumber; i++)
+        {
+            string dataFile = _GetSaveFilePath(i);
+            bool exists = System.IO.File.Exists(dataFile);
+            if (i != 0 && !exists && i != newSlot)
             {
                 Debug.Log(dataFile + " does not exist");
-                // A missing autosave only disables slot 0 and the loop goes on; a missing numbered
-                // file becomes the new-game slot and ends the list. Example: with files 0, 1 and 2
-                // present, slots 0 to 3 are shown and slot 3 reads "Start New Game".
+                continue;
+            }
+
+            ButtonGameSlot button = _AddSlot(i, false);
+            if (!exists)
+            {
+                Debug.Log(dataFile + " does not exist");
+                // A missing autosave only disables slot 0; a missing numbered file here is the
+                // new-game slot.
                 if (i != 0)
                 {
-                    _slots[i].SetText("Start New Game", i);
-                    break;
+                    button.SetText("Start New Game", i);
                 }
                 else
                 {
-                    _slots[i].SetText("No AutoSave Data", i);
-                    _slots[i].GetComponent<UIButton>().isEnabled = false;
+                    button.SetText("No AutoSave Data", i);
+                    button.GetComponent<UIButton>().isEnabled = false;
                 }
             }
             else
             {
                 Debug.Log(dataFile + " exists");
+                string timeText = _GetSaveTimeText(dataFile);
                 if (i == 0)
                 {
-                    _slots[i].SetLargeText("Load AutoSave Data", i);
+                    button.SetLargeText(string.Format("Load AutoSave Data\n{0}", timeText), i);
                 }
                 else
                 {
-                    _slots[i].SetLargeText("Load Save File", i);
+                    button.SetLargeText(string.Format("Load Save File\n{0}", timeText), i);
                 }
             }
         }
@@ -115,14 +122,7 @@
         // this slot.
         PlayerGlobals.Instance.SetSaveSlotNumber(index);
 
-        int steamId = HelperGlobals.Instance.GetSteamIdInt();
-        string dataPath = string.Format("{0}/SaveData/", Application.dataPath);
-        if (Steamworks.SteamRemoteStorage.IsCloudEnabledForAccount())
-        {
-            dataPath = string.Format("{0}/SaveData/{1}/", Application.dataPath, steamId);
-        }
-
-        string dataFile = string.Format("{0}{1}{2}", dataPath, "_SaveFile_", index);
+        string dataFile = _GetSaveFilePath(index);
         if (System.IO.File.Exists(dataFile))
         {
             PlayerGlobals.Instance.LoadSaveData(dataFile, index);
@@ -137,40 +137,42 @@
     private void _OnOpenSave()
     {
         // Same listing as loading, but slot 0 is always shown disabled whether or not an autosave
-        // exists, so the player can only save to numbered slots.
-        for (int i = 0; i < 11; i++)
-        {
-            GameObject newObject = NGUITools.AddChild(_grid.gameObject, GameDataSlot);
-            ButtonGameSlot button = newObject.GetComponent<ButtonGameSlot>();
-            button.Initialize(button.gameObject.name, i, _OnSaveNumberedSlot);
-            _slots.Insert(i, button);
-
+        // exists, so the player can only save to numbered slots. Every existing numbered file can
+        // be overwritten, and only the first missing one is offered as a new save, so there is at
+        // most one empty slot.
+        int newSlot = _FindFirstEmptySlot();
+        for (int i = 0; i <= MaxSlotNumber; i++)
+        {
+            string dataFile = _GetSaveFilePath(i);
+            bool exists = System.IO.File.Exists(dataFile);
+            if (i != 0 && !exists && i != newSlot)
+            {
+                continue;
+            }
+
+            ButtonGameSlot button = _AddSlot(i, true);
             if (i != 0)
             {
-                int steamId = HelperGlobals.Instance.GetSteamIdInt();
-                string dataPath = string.Format("{0}/SaveData/", Application.dataPath);
-                if (Steamworks.SteamRemoteStorage.IsCloudEnabledForAccount())
-                {
-                    dataPath = string.Format("{0}/SaveData/{1}/", Application.dataPath, steamId);
-                }
-
-                string dataFile = string.Format("{0}{1}{2}", dataPath, "_SaveFile_", i);
-                if (!System.IO.File.Exists(dataFile))
-                {
-                    // The first missing file is offered as a new save and ends the list, so there
-                    // is at most one empty slot.
-                    _slots[i].SetLargeText(string.Format("New Save File {0}", i), i);
-                    break;
+                if (!exists)
+                {
+                    button.SetLargeText(string.Format("New Save File {0}", i), i);
                 }
                 else
                 {
-                    _slots[i].SetLargeText(string.Format("Save File {0}", i), i);
+                    button.SetLargeText(string.Format("Save File {0}\n{1}", i, _GetSaveTimeText(dataFile)), i);
                 }
             }
             else
             {
-                _slots[i].SetText("AutoSave Data", i);
-                _slots[i].GetComponent<UIButton>().isEnabled = false;
+                if (exists)
+                {
+                    button.SetText(string.Format("AutoSave Data\n{0}", _GetSaveTimeText(dataFile)), i);
+                }
+                else
+                {
+                    button.SetText("AutoSave Data", i);
+                }
+                button.GetComponent<UIButton>().isEnabled = false;
             }
         }
 
@@ -188,47 +190,107 @@
         // Sets the target slot before any save path runs.
         PlayerGlobals.Instance.SetSaveSlotNumber(index);
 
+        string dataFile = _GetSaveFilePath(index);
+        if (System.IO.File.Exists(dataFile))
+        {
+            if (index == 0)
+            {
+                _OverwriteSave();
+            }
+            else
+            {
+                GuiGlobals.Instance.ShowSimpleOptionMessage("This will overwrite current saved data", true, _OverwriteSave, null);
+            }
+        }
+        else
+        {
+            _SaveNewFile();
+        }
+    }
+
+    /// <summary>
+    /// Saves, then leaves through _OnBack so the top panel and overlay UI are shown again.
+    /// </summary>
+    protected void _SaveNewFile()
+    {
+        PlayerGlobals.Instance.ForceSaveData();
+        _OnBack();
+    }
+
+    /// <summary>
+    /// Overwriting and saving new data take the same path; the confirmation dialog is the only
+    /// difference.
+    /// </summary>
+    protected void _OverwriteSave()
+    {
+        _SaveNewFile();
+    }
+
+    /// <summary>
+    /// Clones the slot prefab into the grid, wires its click to the save or load handler and
+    /// appends it to _slots.
+    /// </summary>
+    private ButtonGameSlot _AddSlot(int index, bool forSave)
+    {
+        GameObject newObject = NGUITools.AddChild(_grid.gameObject, GameDataSlot);
+        ButtonGameSlot button = newObject.GetComponent<ButtonGameSlot>();
+        if (forSave)
+        {
+            button.Initialize(button.gameObject.name, index, _OnSaveNumberedSlot);
+        }
+        else
+        {
+            button.Initialize(button.gameObject.name, index, _OnLoadNumberedSlot);
+        }
+        _slots.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Returns the lowest numbered slot whose file is missing, or -1 when every slot from 1 to
+    /// MaxSlotNumber holds a file.
+    /// </summary>
+    private int _FindFirstEmptySlot()
+    {
+        for (int i = 1; i <= MaxSlotNumber; i++)
+        {
+            if (!System.IO.File.Exists(_GetSaveFilePath(i)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Folder holding the save files, with the Steam id folder added when cloud storage is enabled.
+    /// </summary>
+    private string _GetSaveDataPath()
+    {
         int steamId = HelperGlobals.Instance.GetSteamIdInt();
         string dataPath = string.Format("{0}/SaveData/", Application.dataPath);
+        // Example: with cloud enabled and Steam id 42, slot 3 resolves to
+        // <dataPath>/SaveData/42/_SaveFile_3, and without cloud to
+        // <dataPath>/SaveData/_SaveFile_3.
         if (Steamworks.SteamRemoteStorage.IsCloudEnabledForAccount())
         {
             dataPath = string.Format("{0}/SaveData/{1}/", Application.dataPath, steamId);
         }
-
-        string dataFile = string.Format("{0}{1}{2}", dataPath, "_SaveFile_", index);
-        if (System.IO.File.Exists(dataFile))
-        {
-            if (index == 0)
-            {
-                _OverwriteSave();
-            }
-            else
-            {
-                GuiGlobals.Instance.ShowSimpleOptionMessage("This will overwrite current saved data", true, _OverwriteSave, null);
-            }
-        }
-        else
-        {
-            _SaveNewFile();
-        }
-    }
-
-    /// <summary>
-    /// Saves, then leaves through _OnBack so the top panel and overlay UI are shown again.
-    /// </summary>
-    protected void _SaveNewFile()
-    {
-        PlayerGlobals.Instance.ForceSaveData();
-        _OnBack();
-    }
-
-    /// <summary>
-    /// Overwriting and saving new data take the same path; the confirmation dialog is the only
-    /// difference.
-    /// </summary>
-    protected void _OverwriteSave()
-    {
-        _SaveNewFile();
+        return dataPath;
+    }
+
+    private string _GetSaveFilePath(int index)
+    {
+        return string.Format("{0}{1}{2}", _GetSaveDataPath(), "_SaveFile_", index);
+    }
+
+    /// <summary>
+    /// Last write time of an existing save file, as shown on its slot.
+    /// </summary>
+    private string _GetSaveTimeText(string dataFile)
+    {
+        System.DateTime writeTime = System.IO.File.GetLastWriteTime(dataFile);
+        return writeTime.ToString(SaveTimeFormat);
     }
 
     public override void _OnStart()
